Suppressing file changes is all or nothing only on paper. If the file change service fails on one path while suppression is being set up, the paths already ignored stay ignored and the caller has nothing to dispose. If it fails during dispose, the remaining paths are never restored. Refusals the service reports through its return value go unnoticed. Each leftover means the user silently misses external changes to that file.

Failed setup should leave nothing ignored, and dispose should attempt every path. Original exceptions must still reach the caller. Refused paths should be logged and otherwise treated as ordinary watched files.

The contract I care about here is symmetry: whatever `SuppressFileChanges` turns off, something must turn back on. Today that holds only when every call to the service succeeds. The setup loop calls `IgnoreFile(0, path, 1)` for each path and only afterwards builds the `FileChangeScope`, so an exception inside the loop leaves the method before any scope exists. The paths handled up to that point are ignored and the caller holds no object that could lift it.

Dispose has the mirror image of the same problem. It walks `_paths`, calling `SyncFile` and then `IgnoreFile(0, path, 0)`, and nothing catches an exception in between. If `SyncFile` throws, that same path is not lifted, and neither is anything after it. Because `_disposed` is already true, a second Dispose cannot finish the job. The flag is right as it is, but it means the first pass has to be thorough.

The third gap is quieter. `IgnoreFile` returns an HRESULT, and both setup loops drop it. A path the service refuses is therefore treated exactly like one it accepted: the caller is never told, and dispose later asks to lift an ignore that never took hold. When the lifting call itself reports failure, that is lost too, although it is the case where a file may stay muted.

Take three paths, `a.cs`, `b.cs` and `c.cs`, and suppose `IgnoreFile` throws for `b.cs` during setup. With the present lines `a.cs` has been ignored, `c.cs` has not been touched, the exception leaves, and `a.cs` stays ignored with nobody responsible for it. With the new lines the list of accepted paths holds just `a.cs` when the exception arrives, so `a.cs` is synced and lifted, and then the same exception continues to the caller.

Now suppose setup succeeds for all three and `SyncFile` throws for `a.cs` on dispose. At present no path at all is lifted, since the loop ends on its very first call. Afterwards, `a.cs` is still lifted despite the failed sync, `b.cs` and `c.cs` are both synced and lifted, and the exception from `a.cs` is thrown once the loop is through. The caller sees the same exception as before, but the service is left in the right state.

I put the two operations into a pair of static helpers on the outer class, `IgnorePaths` and `RestorePaths`. Each loop exists twice already, once for the main thread and once inside `JoinableTaskFactory.Run`, and writing the error handling out twice as well would invite the copies to drift. The restore logic also has two users now, the failed setup and the dispose, and a nested class can call a private static member of its container, so one home serves both. I leave the thread branches themselves alone, because how the work reaches the main thread is not what is wrong.

An alternative is to create the scope up front, let setup fill it, and dispose it on failure. That reads well at first, but Dispose would then throw its own error if restoring fails, and that would replace the setup error that explains what happened. With `RestorePaths` returning the first failure instead of throwing it, setup can disregard that value and use a bare `throw`, while dispose can choose to raise it.

For raising it I want the original exception with its original stack trace, not a wrapper. Collecting everything into an `AggregateException` would change the type that reaches callers, and anyone catching a specific exception around a using block would stop matching. `ExceptionDispatchInfo` keeps both type and trace, so `RestorePaths` captures the first failure and the scope calls `Throw` on it when there is one. Later failures in the same pass are not reported, which is no loss in comparison, because today they are never even reached.

Sync and lift need separate try blocks. A single block around both would still let a failed sync leave its own path ignored, which is the worst outcome of the two: at most a failed sync means the converter's own writes get reported, while a missed lift hides real changes. The order stays sync first, then lift, for the reason the existing comment gives, and I carry that comment along with the code. A failing return value from `SyncFile` stays disregarded as it is now, since it does not prevent the lift.

For refused paths I log a warning to the activity log, in the same manner as the unavailable service, and carry on with the rest. Throwing would be a new failure for conversions that go through today, possibly for something as harmless as a path the service does not like. The refused path is left out of the scope, so dispose neither syncs nor lifts it. That is a visible difference: the file is simply watched as usual, and writes to it may be reported as external. Since suppression did not take hold, I think that is the honest result, and the log says so.

Some edge cases follow from keeping a list of accepted paths. A path given twice and accepted twice appears twice and is lifted twice, so the calls remain paired as they are now. If every path is refused the list is empty and dispose has nothing to do. If the service is unavailable the list is also empty and the scope still gets a null service. A path whose ignore call throws is taken as not ignored, because there is no answer from the service to go by. Rolling back also syncs the earlier paths although nothing has been written yet; I accept that for the sake of one restore routine.

Tests should use a fake `IVsFileChangeEx` that records calls and can throw or return a failing code for a chosen path. The cases to pin down are a throw on the second of three paths during setup, expecting the first to be lifted and the same exception to surface; a throw from `SyncFile` on the first path during dispose, expecting three lifts and then that exception; and a refusal for one path, expecting no lift for it and normal handling of the others. How the fake gets in place of the global service provider still has to be worked out, and both thread branches deserve at least one run each.

@@ -2,13 +2,17 @@
  * Temporarily stops Visual Studio's file change service from reporting changes to a given set of
  * paths, so the converter can write those files without the writes being reported as external
  * changes. SuppressFileChanges marks each path as ignored on the main thread, blocking the calling
- * thread to get there if needed, and returns a FileChangeScope holding the same path list and
- * service. Disposing that scope, again on the main thread, syncs each file and lifts the ignore,
+ * thread to get there if needed, and returns a FileChangeScope holding the service and the paths it
+ * agreed to ignore. If marking throws partway, the paths already marked are restored first.
+ * Disposing that scope, again on the main thread, syncs each file and lifts the ignore, going
+ * through every path even when one of them fails,
  * so callers must keep the scope alive for the span of their writes, such as in a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -18,9 +22,10 @@
     {
         public override IDisposable SuppressFileChanges(IEnumerable<string> paths)
         {
-            // Materialises the paths once so the same list is used to ignore now and to restore on
-            // dispose, even if the source sequence is lazy.
+            // Materialises the paths once, so a lazy source sequence is enumerated a single time.
             var pathList = paths.ToList();
+            // The paths the service accepted; only these are restored on dispose.
+            var ignoredPaths = new List<string>();
             IVsFileChangeEx fileChangeEx = null;
 
             // The service is used from the main thread: on it the work runs directly, otherwise
@@ -35,12 +40,7 @@
                 }
                 else
                 {
-                    foreach (var path in pathList)
-                    {
-                        // The last argument 1 turns ignoring on for this path; Dispose passes 0 to
-                        // turn it off again.
-                        fileChangeEx.IgnoreFile(0, path, 1);
-                    }
+                    ignoredPaths = IgnorePaths(fileChangeEx, pathList);
                 }
             }
             else
@@ -54,16 +54,78 @@
                         ActivityLog.LogWarning("VsFileSystemService", $"SVsFileChangeEx service unavailable; file change suppression skipped for: {string.Join(", ", pathList)}");
                         return;
                     }
-                    foreach (var path in pathList)
-                    {
-                        fileChangeEx.IgnoreFile(0, path, 1);
-                    }
+                    ignoredPaths = IgnorePaths(fileChangeEx, pathList);
                 });
             }
 
             // When the service was unavailable the scope holds null and its Dispose does nothing,
             // so callers can dispose it in every case.
-            return new FileChangeScope(pathList, fileChangeEx);
+            return new FileChangeScope(ignoredPaths, fileChangeEx);
+        }
+
+        // Marks the paths as ignored and returns those the service accepted. Must run on the main
+        // thread.
+        private static List<string> IgnorePaths(IVsFileChangeEx fileChangeEx, List<string> paths)
+        {
+            var ignoredPaths = new List<string>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    // The last argument 1 turns ignoring on for this path; RestorePaths passes 0 to
+                    // turn it off again.
+                    var result = fileChangeEx.IgnoreFile(0, path, 1);
+                    if (ErrorHandler.Failed(result))
+                    {
+                        ActivityLog.LogWarning("VsFileSystemService", $"Ignoring file changes failed with 0x{result:X8}; changes may be reported for: {path}");
+                        continue;
+                    }
+                    ignoredPaths.Add(path);
+                }
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the paths marked so far are restored here.
+                // The original exception matters more than a failure to restore.
+                RestorePaths(fileChangeEx, ignoredPaths);
+                throw;
+            }
+            return ignoredPaths;
+        }
+
+        // Syncs every path and lifts its ignore, carrying on past failures. Returns the first
+        // exception for the caller to rethrow, or null. Must run on the main thread.
+        private static ExceptionDispatchInfo RestorePaths(IVsFileChangeEx fileChangeEx, List<string> paths)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var path in paths)
+            {
+                // SyncFile comes before lifting the ignore so the service refreshes its record of
+                // the file first, and the writes made during the scope are not reported once
+                // listening resumes. The ignore is lifted even when the sync throws.
+                try
+                {
+                    fileChangeEx.SyncFile(path);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                try
+                {
+                    var result = fileChangeEx.IgnoreFile(0, path, 0);
+                    if (ErrorHandler.Failed(result))
+                    {
+                        ActivityLog.LogWarning("VsFileSystemService", $"Resuming file changes failed with 0x{result:X8}; changes may go unreported for: {path}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstError;
         }
 
         private sealed class FileChangeScope : IDisposable
@@ -87,30 +149,19 @@
                 }
 
                 // Set before the restore work, so a later Dispose is a no-op even if this one
-                // throws partway.
+                // throws after going through the paths.
                 _disposed = true;
 
                 if (ThreadHelper.CheckAccess())
                 {
-                    foreach (var path in _paths)
-                    {
-                        // SyncFile comes before lifting the ignore so the service refreshes its
-                        // record of the file first, and the writes made during the scope are not
-                        // reported once listening resumes.
-                        _fileChangeEx.SyncFile(path);
-                        _fileChangeEx.IgnoreFile(0, path, 0);
-                    }
+                    RestorePaths(_fileChangeEx, _paths)?.Throw();
                 }
                 else
                 {
                     ThreadHelper.JoinableTaskFactory.Run(async () =>
                     {
                         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                        foreach (var path in _paths)
-                        {
-                            _fileChangeEx.SyncFile(path);
-                            _fileChangeEx.IgnoreFile(0, path, 0);
-                        }
+                        RestorePaths(_fileChangeEx, _paths)?.Throw();
                     });
                 }
             }
